Several facts about the running build reach callers only as part of one display string. The release date is read from the build properties and then dropped once the string is built. The ".NET"/"Java" runtime label is worked out privately and never exposed. Code that wants to show or compare just the release date, or know which runtime it is on, would have to pick apart the build string. Expose both values on their own, read once at class initialization like the others. The runtime label should stay available even when the properties file cannot be read.

Today the static initializer loads the properties, stores `version` and `buildId` in static fields and reads `release_date` into a local named `property`. That local is used only while concatenating `buildStr` and is then gone. The runtime label comes from the private `GetPlatformName`, which is called inline during the same concatenation. So the class knows four facts about the build but exposes only three of them: version, build id, and the combined string. Anyone after the date or the platform must parse `getBuildStr()`, whose shape is a display format and not a contract.

The fix follows the pattern the class already uses. Each value gets a private static field filled once in the static constructor and a trivial public static getter that returns the cached field. I add `releaseDate` and `platform` fields next to `version`. I add `getReleaseDate()` and `getPlatform()` after `getVersion()`, matching how `getVersion`, `getBuildId` and `getBuildStr` look.

I considered making `GetPlatformName` itself public. It does work on every call: a system property lookup and a string comparison. That is out of step with the other getters, which only return cached fields. Its name also does not match the lower camel case of the public getters. I keep it private and unchanged, call it once in the initializer, store the result, and have `getPlatform()` return the stored value.

Where the platform is computed matters. It does not depend on the properties file at all. If I assigned it inside the `try`, a missing resource or a bad `build_id` would leave it null for no real reason. The resource stream could be null, `properties.load` could throw, or `Long.parseLong` could throw `NumberFormatException`. So I assign `platform` right after `log` is set, before the `try`. A failed load then still leaves a correct ".NET" or "Java" value. The only remaining failure mode is the lookup itself throwing, which is not a realistic case for reading a property with a default.

The release date is different. It can only be known once the properties have loaded, so it is assigned inside the `try`, replacing the local `property`. It is placed where the local was read, so the order of reads and the points where exceptions can occur stay as they are. If `build_id` is non-numeric, the parse throws before `release_date` is read, so `releaseDate` stays null. This matches the header comment's rule that fields assigned before a failure keep their values and later ones do not.

The concatenation for `buildStr` now reads from the two new fields instead of the local and the direct `GetPlatformName()` call. Its text is the same as before. With version 3.1, build 42, release date "2011-05-02" on IKVM, it still yields "PDFTextStream v3.1 .NET, build 42 (2011-05-02)". Now `getReleaseDate()` returns "2011-05-02" and `getPlatform()` returns ".NET". On a plain JVM the platform is "Java", exactly what the string already showed.

Missing keys need thought. `getProperty("release_date")` has no default, so an absent key gives null. The string builder appends null as the text "null", so `buildStr` keeps ending in "(null)" as it does today. `getReleaseDate()` returns null rather than an empty string or the word "null". That mirrors `getVersion()`, which already returns null when `version` is absent, and it lets callers tell "unknown" apart from a real value. I do not invent a default date.

In the failure path the `catch` still logs the same fatal message and sets `buildStr` to the empty string. I leave those exactly as they are and add a comment. It notes that `releaseDate` is not reset there, so it is null unless the failure happened after it was read, while `platform` was set before the `try`. The header comment at the top of the file says only version and build id are read and that the getters return cached fields. I widen it to name the release date and to say the runtime label is computed before the properties are loaded and survives a failed load.

Nothing existing changes. `getMajorBuildNumber()` still returns its fixed 2, and the comparison made against it elsewhere is untouched. `getBuildStr()` still returns the same text, so the informational log line that prints it reads identically. The fatal log message and the exception mapping and rethrow logic stay character for character. No property name or resource path changes, so existing `pdfts.properties` files work as before.

A test should pin down several cases with a resource containing version, build id and release date. `getReleaseDate()` should equal the file's value. `getPlatform()` should be "Java" on a JVM and ".NET" under IKVM. `getBuildStr()` should be unchanged from the earlier format. With `release_date` absent, `getReleaseDate()` should be null and the build string should end in "(null)". With an unreadable or malformed resource, the build string should be empty, `getReleaseDate()` should be null, and `getPlatform()` should still be non-null. Because initialization happens once per class load, the failure cases probably need a separate class loader or process per scenario.

The change stays small and rests entirely on what this class already reads. One value was already parsed and thrown away, and one was already computed and kept private. Both now become part of the class's public surface at the same cost as the existing getters.

@@ -1,8 +1,10 @@
 /*
- * Reads the version and build id from the /pdfts.properties resource once, at class
+ * Reads the version, build id and release date from the /pdfts.properties resource once, at class
  * initialization, and builds a display string from them plus a ".NET" or "Java" label. The static
- * getters only return these cached fields. If loading or parsing fails, a fatal message is logged
- * and buildStr becomes empty, while any field assigned before the failure keeps its value.
+ * getters only return these cached fields. The runtime label is worked out before the properties
+ * are loaded, so it is available even when loading fails. If loading or parsing fails, a fatal
+ * message is logged and buildStr becomes empty, while any field assigned before the failure keeps
+ * its value.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -23,6 +25,8 @@
     private static long buildId;
     private static string buildStr;
     private static string version;
+    private static string releaseDate;
+    private static string platform;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTable((ushort) 57)]
@@ -54,6 +58,20 @@
       return BuildInfo.version;
     }
 
+    public static string getReleaseDate()
+    {
+      // The raw release_date value from the properties file; null when the key is absent or the
+      // file could not be read.
+      return BuildInfo.releaseDate;
+    }
+
+    public static string getPlatform()
+    {
+      // ".NET" when running under IKVM.NET, otherwise "Java"; set even if the properties file
+      // could not be read.
+      return BuildInfo.platform;
+    }
+
     public static int getMajorBuildNumber()
     {
       // Fixed at 2; unlike the other values it does not come from the properties file.
@@ -65,6 +83,8 @@
     static BuildInfo()
     {
       BuildInfo.log = LoggingRegistry.getLog(ClassLiteral<BuildInfo>.Value);
+      // Does not depend on the properties file, so it is set before anything there can fail.
+      BuildInfo.platform = BuildInfo.GetPlatformName();
       try
       {
         Properties properties = new Properties();
@@ -77,10 +97,11 @@
         // A missing build_id gives -1; a non-numeric one throws NumberFormatException, which the
         // catch below handles.
         BuildInfo.buildId = Long.parseLong(properties.getProperty("build_id", "-1"), 10);
-        string property = properties.getProperty("release_date");
+        // No default: a missing release_date leaves the field null.
+        BuildInfo.releaseDate = properties.getProperty("release_date");
         // For version 3.1, build 42 and release date D on .NET this gives "PDFTextStream v3.1
         // .NET, build 42 (D)".
-        BuildInfo.buildStr = new StringBuilder().append("PDFTextStream v").append(BuildInfo.version).append(" ").append(BuildInfo.GetPlatformName()).append(", build ").append(BuildInfo.buildId).append(" (").append(property).append(')').ToString();
+        BuildInfo.buildStr = new StringBuilder().append("PDFTextStream v").append(BuildInfo.version).append(" ").append(BuildInfo.platform).append(", build ").append(BuildInfo.buildId).append(" (").append(BuildInfo.releaseDate).append(')').ToString();
       }
       catch (System.Exception ex)
       {
@@ -94,7 +115,9 @@
         else
         {
           BuildInfo.log.fatal("Error occurred while reading pdfts.properties; license files will not be recognized.  Your PDFTextStream installation is probably damaged.", mappedException);
-          // Keeps getBuildStr from returning null after a failed load.
+          // Keeps getBuildStr from returning null after a failed load. releaseDate is not reset
+          // here, so it is null unless the failure came after it was read; platform was already
+          // set before the try.
           BuildInfo.buildStr = "";
         }
       }
